If the boot screen has already ended by the time start-up checks it, the game setup probably crashes on a missing boot state instead of recording false. Even when it doesn't, it still presses Space into the landing menu. Start-up should record false and leave the landing menu untouched. It should also never let boot end between the check and the key press.

After the first wait and the half-second sleep, StartGame reads GameMain.Find<GameBoot>().Active in one main-thread call and presses Space in a separate OnMainThread call. The first wait accepts either the boot screen or the landing menu because boot may already be over. The nearby lambdas use ?.Active, which suggests Find probably returns null once a state is gone. So when boot has moved on, this read most likely throws a NullReferenceException. The whole OneTimeSetUp then fails, although the comment promises false. If Find instead returns an inactive state, the read gives false, but Space is still sent, now to the landing menu, which probably takes it as input.

There is also a gap between the two calls. The read and the press are queued separately, so frames can run between them. Boot could end on its own after being seen as active, and then the key lands in the next screen. I want the read and the press in one FromMainThread call, using a statement lambda that returns the flag. It still fits the bool-returning form already used with condition in WaitFor. I prefer this to simply adding ?. to the read. That would fix the crash but leave the unconditional key press and the race in place.

Take the example where boot has already ended at the check. Today this probably gives an exception from FromMainThread and fails setup. Otherwise it gives BootWaitedForKey false plus a stray Space. With the new lines it gives false, no key is pressed, and the second wait sees the landing menu already active. Take the example where boot is still up after 500 ms. Today and with the new lines the result is true, and Space is pressed. The only difference is that the press now happens in the same main-thread call as the check.

MenuJobTests asserts that BootWaitedForKey is true, and it keeps getting the same value in the normal case. Two doc comments become inaccurate and need mending. The class summary says a key is always pressed, and the property summary doesn't say what false means. A test could pin down that a boot which ends without input yields false and leaves the landing menu active.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs the game's frame loop on its own thread at 60 frames a second, as the host does, in a
-    /// fresh working folder, for every fixture, and presses a key to leave the boot screen.
+    /// fresh working folder, for every fixture, and presses a key to leave the boot screen if it
+    /// is still waiting.
     /// </summary>
     [SetUpFixture]
     public class GameLoopSetUp
@@ -35,7 +36,8 @@
         private string previousFolder;
 
         /// <summary>
-        /// Whether the boot screen was still up half a second after it showed, before any key.
+        /// Whether the boot screen was still up half a second after it showed, before any key;
+        /// false if boot had already ended by then, in which case no key is pressed.
         /// </summary>
         public static bool BootWaitedForKey { get; private set; }
 
@@ -55,9 +57,15 @@
             // Either screen counts, since boot may already be over by the first check.
             WaitFor(clock, "the boot screen", () => GameMain.Find<GameBoot>()?.Active == true || GameMain.Find<LandingMenu>()?.Active == true);
             Thread.Sleep(500);
-            // Read before any key is pressed; false if boot had already moved on.
-            BootWaitedForKey = NNTestRunner.Instance.FromMainThread(() => GameMain.Find<GameBoot>().Active);
-            NNTestRunner.Instance.OnMainThread(() => EngineLoop.PressKey(KeyCode.Space));
+            // Read before any key is pressed; false if boot had already moved on. The check and
+            // the key press share one main-thread call, so no frame can end boot between them,
+            // and no key reaches the landing menu, which would take it as input.
+            BootWaitedForKey = NNTestRunner.Instance.FromMainThread(() =>
+            {
+                var waiting = GameMain.Find<GameBoot>()?.Active == true;
+                if (waiting) EngineLoop.PressKey(KeyCode.Space);
+                return waiting;
+            });
             WaitFor(clock, "the landing menu", () => GameMain.Find<LandingMenu>()?.Active == true);
         }
 
